Reading where CD production stands is awkward through this interface. Each stage list comes back as an untyped object that every caller must cast, the ready product ids and their image counts may differ in length without anyone noticing, and the states, order numbers and persisted total each need a separate call.

I want one typed reading of the whole picture: rendering, ready and writing products, both states, both order number texts and the persisted total. An empty list should read as empty, and malformed or mismatched lists should fail with a clear message. The existing COM contract must stay exactly as it is.

The interface is a faithful picture of the COM side, and that is also its weakness for managed callers. GetReadyOrders, GetRenderingOrders and GetWritingOrders hand back VARIANTs as plain object, so the knowledge of what is inside lives nowhere in the type system. Whoever wants to know what is being rendered, what is ready and what is being written has to make several calls, cast each result and remember which object meant what.

The ready list is the worst of them. It has two outputs, and the comment on it says outright that nothing ties them to one length. A caller that walks the product ids and indexes the image counts with the same index is relying on something the declaration does not promise. That promise can only be checked on the managed side, after the call, and today there is no common place that does it.

The cast itself is fragile as well. A VARIANT can hold a SAFEARRAY of 32-bit integers, which arrives as int[], but it can equally hold a SAFEARRAY of VARIANTs, which arrives as object[], or nothing at all, which arrives as null. A SAFEARRAY with a lower bound other than zero probably arrives as an Array that is not an int[] either. I cannot tell from the declaration which of these the object uses, so the reading code should accept all of them rather than bet on one.

The tempting fix is to change the signatures, for instance by declaring the outputs with a SAFEARRAY marshalling attribute and an int[] type. I rule that out. The interface is bound by vtable order and DispIds, and the native parameters are VARIANTs; describing them as something else breaks the call. It would also break any managed code that already passes an object variable for the out argument. For the same reason I cannot add a convenience method to the interface: a new member would claim a vtable slot the COM object does not have.

So the typed reading goes into a separate class beside the interface, CDProductionSnapshot, with a static Read that takes the collection and returns a set of get-only properties. Extension methods on the interface would read nicely, but they need a newer compiler and framework than anything the declaration itself demands, and single typed wrappers would still leave callers to assemble the picture. A plain sealed class with readonly fields has neither drawback. It keeps the fully qualified names the declarations use, so no using directives are needed.

The snapshot covers the calls that describe the current position without taking an order id: the three lists, GetWriterState, GetRenderingState, the two formatted order number strings and GetNumPersisteOrders. The two state types are already in public signatures here, so exposing them as properties demands nothing new. I hold them exactly as they arrive and do not interpret them. The same goes for the order number strings: the COM object decides their format, and parsing them would invent a contract.

Since this takes several COM calls, it is not atomic, and I want the order of the calls to be deliberate. A product probably goes from rendering to ready to writing. If I read the stages in that same order, a product that moves forward while I am reading may show up in two lists, but it does not slip between them. Reading in the opposite direction could lose it entirely, which is a worse answer for something that displays progress. I state this in the class comment so that nobody treats the lists as strictly disjoint.

Take a concrete case where the ready call returns product ids 101 and 102 but a single image count, 24. Today both objects reach the caller without complaint; a loop over the ids gets 24 for the first and an IndexOutOfRangeException for the second, far from the cause. With the snapshot, Read compares the lengths 2 and 1 and throws an InvalidOperationException saying that ready orders came back with 2 product ids but 1 image counts. No half-filled snapshot escapes, because the exception leaves the constructor.

Take a second case where the rendering list arrives as an object[] holding 101 and 102. A caller who casts to int[] today gets an InvalidCastException even though the data is fine. The snapshot walks the array and converts each element with Convert.ToInt32, so RenderingProductIds is an int[] with 101 and 102. If the variant is empty instead, the caller today holds null and fails on the first Length; the snapshot gives an array of length zero. DBNull is treated the same way, since it is simply the other way a VARIANT says there is nothing there.

I walk the source with foreach instead of an index from zero, because an Array with a lower bound of one would be misread or fail with a zero-based loop. The result is always an ordinary zero-based int[]. An array of more than one dimension is refused, as flattening it would give ids in an order that means nothing, and so is any value that is not an array. Both raise an InvalidCastException naming the list and the type that actually came back.

One trap in the conversion deserves its own check. Convert.ToInt32 turns a null object into 0, so an empty VARIANT inside an array would quietly become product id 0 or an image count of 0. I reject null elements explicitly. Other conversions follow the framework: a 16-bit value widens, and a value too large for an int raises an OverflowException rather than wrapping. I pass the invariant culture so that a number delivered as text does not depend on the machine's settings.

Errors from the COM side need no new handling. No method sets PreserveSig, so a failed HRESULT is already an exception, and Read lets it pass through. A null collection gets an ArgumentNullException, which is clearer than a null reference from inside the constructor. The arrays are returned as they are stored, not as read-only wrappers, because a wrapper passed as object would not be marshalled as a SAFEARRAY. Whether the ready ids can go straight to BurnOrders still has to be checked, since the element type the object expects there is not something I can infer.

The comments need attention too. The opening one says that no logic runs here, which stops being true once a class sits below the interface, so it must limit that statement to the interface and mention the snapshot. The members that feed the snapshot should point to it, since somebody who reaches GetReadyOrders is exactly the person who wants the checked version. Those notes are comments only, so the slots, DispIds and parameter attributes stay as they stand.

A test can use a small managed implementation of the interface as a fake, with no COM object involved. It should pin down that int[] and object[] inputs give the same ids, that null and DBNull give empty arrays, that a one-based array keeps its values in order, and that a scalar, a two-dimensional array and a null element each raise InvalidCastException. It should also cover the 2 against 1 mismatch, and record the call sequence so that rendering is read before ready and ready before writing. The real marshalling still wants one check against the actual COM object.

@@ -2,8 +2,10 @@
  * Declares a dual COM interface through which managed code drives an external CD authoring
  * collection. Orders are queued with AddCDOrder or AddCDOrder2, product-id lists are read back for
  * the ready, rendering and writing stages, and chosen products go to BurnOrders, while state and
- * persistence are queried by order id. No logic runs here; each call crosses into the COM object,
- * and a failed HRESULT surfaces as an exception because no method sets PreserveSig.
+ * persistence are queried by order id. No logic runs in the interface; each call crosses into the
+ * COM object, and a failed HRESULT surfaces as an exception because no method sets PreserveSig.
+ * CDProductionSnapshot, declared after it, gathers the stage lists, states, order numbers and
+ * persisted total into one set of typed values.
  */
 namespace LorleVia {
     /// <summary>
@@ -32,7 +34,8 @@
         /// <summary>
         /// Both outputs are VARIANTs, so each arrives as a plain object that callers must cast, and
         /// a SAFEARRAY inside becomes a managed array; nothing in this declaration ties the two
-        /// results to one length.
+        /// results to one length. CDProductionSnapshot reads both as int arrays and rejects lists
+        /// of unequal length.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(2)]
@@ -41,13 +44,17 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object pArrayImageCount);
 
         /// <summary>
-        /// Marshalled like the first output of GetReadyOrders.
+        /// Marshalled like the first output of GetReadyOrders; CDProductionSnapshot offers it as
+        /// RenderingProductIds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(3)]
         void GetRenderingOrders(
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] out object pArrayProductIds);
         
+        /// <summary>
+        /// Marshalled like GetRenderingOrders; CDProductionSnapshot offers it as WritingProductIds.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(4)]
         void GetWritingOrders(
@@ -63,6 +70,9 @@
             [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object pArrayProductIds, 
             [System.Runtime.InteropServices.In()] int cdtype);
 
+        /// <summary>
+        /// CDProductionSnapshot reads this just before the writing list.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(6)]
         void GetWriterState(out EpxWriterState pWriterState);
@@ -100,6 +110,9 @@
         void IsPersistReadyOrder(
             [System.Runtime.InteropServices.In()] int nOrderId, out bool pbOrderOnDeck);
 
+        /// <summary>
+        /// CDProductionSnapshot offers this total as PersistedOrderCount.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(12)]
         void GetNumPersisteOrders(out int pTotalPersistOrders);
@@ -111,12 +124,16 @@
 
         /// <summary>
         /// The marshaller turns the returned BSTR into a managed string and frees it; the COM
-        /// object decides how the order numbers are formatted.
+        /// object decides how the order numbers are formatted, and CDProductionSnapshot passes the
+        /// text on unparsed as WritingOrderNumbers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(14)]
         void GetFormatedWritingOrderNumbers([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrOrderNumbers);
         
+        /// <summary>
+        /// CDProductionSnapshot reads this just before the rendering list.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(15)]
         void GetRenderingState(out EpxRenderingState pRenderState);
@@ -134,7 +151,7 @@
         
         /// <summary>
         /// Marshalled like GetFormatedWritingOrderNumbers, but returns the rendering-stage order
-        /// numbers.
+        /// numbers; CDProductionSnapshot offers them as RenderingOrderNumbers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(18)]
@@ -166,4 +183,93 @@
             [System.Runtime.InteropServices.In()] int nProdId, 
             [System.Runtime.InteropServices.In()] short nPriority);
     }
+
+    /// <summary>
+    /// One typed reading of where CD production stands. It takes several COM calls, so it is not
+    /// atomic: the stages are read in the order rendering, ready, writing, and a product that moves
+    /// forward meanwhile may appear in two lists but is not missed.
+    /// </summary>
+    public sealed class CDProductionSnapshot {
+
+        private readonly EpxRenderingState renderingState;
+        private readonly int[] renderingProductIds;
+        private readonly string renderingOrderNumbers;
+        private readonly int[] readyProductIds;
+        private readonly int[] readyImageCounts;
+        private readonly EpxWriterState writerState;
+        private readonly int[] writingProductIds;
+        private readonly string writingOrderNumbers;
+        private readonly int persistedOrderCount;
+
+        private CDProductionSnapshot(ICalbelorCDAuthoringCollection2 collection) {
+            object productIds;
+            object imageCounts;
+
+            collection.GetRenderingState(out renderingState);
+            collection.GetRenderingOrders(out productIds);
+            renderingProductIds = ToInt32Array(productIds, "rendering product ids");
+            collection.GetFormatedRenderingOrderNumbers(out renderingOrderNumbers);
+
+            collection.GetReadyOrders(out productIds, out imageCounts);
+            readyProductIds = ToInt32Array(productIds, "ready product ids");
+            readyImageCounts = ToInt32Array(imageCounts, "ready image counts");
+            if (readyProductIds.Length != readyImageCounts.Length) {
+                throw new System.InvalidOperationException("Ready orders came back with " + readyProductIds.Length + " product ids but " + readyImageCounts.Length + " image counts.");
+            }
+
+            collection.GetWriterState(out writerState);
+            collection.GetWritingOrders(out productIds);
+            writingProductIds = ToInt32Array(productIds, "writing product ids");
+            collection.GetFormatedWritingOrderNumbers(out writingOrderNumbers);
+
+            collection.GetNumPersisteOrders(out persistedOrderCount);
+        }
+
+        public static CDProductionSnapshot Read(ICalbelorCDAuthoringCollection2 collection) {
+            if (collection == null) {
+                throw new System.ArgumentNullException("collection");
+            }
+            return new CDProductionSnapshot(collection);
+        }
+
+        public EpxRenderingState RenderingState { get { return renderingState; } }
+        public int[] RenderingProductIds { get { return renderingProductIds; } }
+        public string RenderingOrderNumbers { get { return renderingOrderNumbers; } }
+        public int[] ReadyProductIds { get { return readyProductIds; } }
+
+        /// <summary>
+        /// Holds one count for each entry of ReadyProductIds, at the same index.
+        /// </summary>
+        public int[] ReadyImageCounts { get { return readyImageCounts; } }
+        public EpxWriterState WriterState { get { return writerState; } }
+        public int[] WritingProductIds { get { return writingProductIds; } }
+        public string WritingOrderNumbers { get { return writingOrderNumbers; } }
+        public int PersistedOrderCount { get { return persistedOrderCount; } }
+
+        /// <summary>
+        /// An empty or null VARIANT counts as an empty list. The foreach copes with any element
+        /// type and lower bound the SAFEARRAY may have, where a cast to int[] would not.
+        /// </summary>
+        private static int[] ToInt32Array(object variant, string what) {
+            if (variant == null || variant is System.DBNull) {
+                return new int[0];
+            }
+
+            System.Array source = variant as System.Array;
+            if (source == null || source.Rank != 1) {
+                throw new System.InvalidCastException("Expected a one-dimensional array of " + what + " but got " + variant.GetType().FullName + ".");
+            }
+
+            int[] result = new int[source.Length];
+            int next = 0;
+            foreach (object item in source) {
+                // Convert.ToInt32 would turn null into 0, which looks like a real value.
+                if (item == null) {
+                    throw new System.InvalidCastException("Found an empty element in the array of " + what + ".");
+                }
+                result[next++] = System.Convert.ToInt32(item, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
 }
